Core change notifications are filtered wrongly in two cases. When no property is being set, a notification with a null name, which means everything may have changed, is silently dropped, though one with an empty name gets through. When one property set runs inside another, the outer property loses its protection and its own echo reaches the override hook.

Nameless notifications, null or empty, should always reach the hook, even during a set that was itself given no name. Every property still being set, at any nesting depth, should stay filtered, and overrides should be able to ask which those are.

The filter compares the incoming name with one string field, _innerPropertyBeingSet, and returns early when they are equal. SetInnerProperty writes that field before it runs the setter and puts the previous value back in a finally block. One field therefore carries two meanings: which property is being set, and, when it is null, that nothing is being set. Both faults come from that one slot, so I want to replace the slot and leave the rest of the routing alone.

The first fault is the idle case. With no set running the field is null. If the core object raises a change with a null PropertyName, the test is null == null, which is true, and the handler returns before the hook is called. The existing comment even says that a null name matches while no set is running. In the PropertyChanged convention a null or empty name says that all properties may have changed, so this drops the broadest notification there is at the moment when nothing justifies dropping it.

The empty string shows that this is an accident of the comparison and not a policy. With the field at null, an empty name compares unequal and goes on to the hook. During a set of "A" both null and the empty string compare unequal and go on as well. So, outside a set that is itself given a null or empty name, only null is lost, and only while idle. Under the new lines IsInnerPropertyBeingSet answers false for null and for empty before it looks at anything else, and both reach OnImplementation_PropertyChanged in every state, with the name passed along as it arrived.

The second fault needs nesting. Suppose SetInnerProperty runs for "A", and its setter leads to another SetInnerProperty call for "B" on the same object. The field now holds "B", and "A" survives only in the local oldValue of the outer call, where the handler has no way to see it. If the core object raises "A" at that moment, "A" == "B" is false and the hook is told about a property whose set is still in progress. Once the inner call ends the field is "A" again, and the same notification is filtered. The outcome depends on when within the outer set it arrives, which is hard to defend.

I therefore keep all the running names instead of the latest one. A Stack<string> matches the shape of the calls: each call pushes its name before the setter and pops it in the finally block, so an inner call can only remove its own entry. In the example the stack holds "A" and "B" while the inner setter runs, a notification for either is skipped, and one for "C" still goes to the hook. After the inner call "A" alone remains, and after the outer one the stack is empty.

A HashSet<string> looks tempting because the handler only asks about membership, but it breaks when the same name nests. If a set of "A" triggers another set of "A", the inner call would take out the single entry and the outer call would carry on unprotected. The present lines get that case right, since oldValue is also "A", so a set would be a regression. A stack holds the name twice and loses one copy at a time. Linear lookup is of no concern at the depths nested setters are likely to reach.

I also consider a smaller repair: keep the single field and add a null test in front of the comparison. That would cure the idle case in one line, but the nested case would stay, because the outer name would still be out of the handler's reach. Since both problems come from the same field, it makes more sense to change the representation once than to patch the comparison and return to it later.

Letting nameless notifications through raises a question for overrides. A nameless notification in the middle of a set of "A" covers "A" too, and the hook has no way to receive "everything except A". Splitting it into one call per property would require a list of properties to maintain here, and would change what the hook receives for an empty name today. Instead the lookup becomes an internal method that an override can call before it refreshes a given property. The filter uses the same method, so the two cannot disagree about what counts as being set.

One corner changes and I state it openly. If SetInnerProperty is called with a null name, the present lines hide null notifications for the duration, and with an empty name they hide empty ones. Such a name identifies no property, so under the new rule that call filters nothing. It still pushes and pops its entry, which keeps the stack balanced without a special branch, and the documentation of the parameter says so. Passing no name there is probably never done on purpose.

The exception behaviour is kept. The pop sits in the finally block where the old value is put back now, so a throwing setter still leaves the outer names filtered and its own name released, and the exception goes on to the caller as before. The signature of SetInnerProperty and its constraint stay as they are. The stack is created with the object and is readonly, so the handler never meets a null one; the price is one small allocation per event argument, which I accept over lazy creation and the null checks that come with it.

For users of the control nothing visible should move. XamSpreadsheet obtains this object through ToExternalObject and passes it to OnEditModeEntered, and neither the type nor that route is touched. The hook in this class has an empty body, so the difference only shows in an override. Any override that exists elsewhere in the assembly should be checked for its handling of a null name, though it can probably receive one today during a set. The file header, the filter comment and the summary on the hook all describe the old rule or leave out the new one, so they have to be reworded with it.

A test should use a derived class that records what the hook receives. It should pin that null and empty both arrive while idle and during a set of "A"; that "A" raised inside a nested set of "B" is not recorded, while "C" is; that "A" nested in "A" stays filtered after the inner call returns; and that after a setter throws, a later "A" is recorded again. It should also ask IsInnerPropertyBeingSet for "A" before, during and after a set, expecting false, true and false.

@@ -1,11 +1,13 @@
 /*
  * Exposes a core edit-mode-entered argument object to public handlers. The Cell getter wraps the
  * core cell in a new public struct on each read. The constructor pairs the two objects and routes
- * core change notifications through a name filter to an overridable hook. SetInnerProperty sets
- * that filter while it runs a setter.
+ * core change notifications through a name filter to an overridable hook. SetInnerProperty adds
+ * a name to that filter while it runs a setter, and nested calls keep every outer name filtered.
+ * A notification without a name stands for all properties and always reaches the hook.
  */
 namespace Infragistics.Controls.Grids {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.CompilerServices;
 	using System.Windows;
@@ -23,7 +25,10 @@
 		#region Members
 		internal readonly Core.SpreadsheetEditModeEnteredEventArgs _implementation;
 
-		private string _innerPropertyBeingSet;
+		// The names of all SetInnerProperty calls now running, innermost on top. A name that is set
+		// again from within its own setter is held once per call, so the inner call does not release
+		// the outer one.
+		private readonly Stack<string> _innerPropertiesBeingSet = new Stack<string>();
 		#endregion // Members
 
 		#region IWidgetExternalObject Members
@@ -83,9 +88,10 @@
 		#region OnImplementation_PropertyChangedImpl
 		private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
 		{
-			// Skips the notification for the name SetInnerProperty is setting; a null name also
-			// matches while no set is running.
-			if ( e.PropertyName == _innerPropertyBeingSet )
+			// Skips the notification for any name a running SetInnerProperty call is setting, the
+			// outer calls of a nested set included. A null or empty name means that all properties
+			// may have changed; it never matches and always goes on to the hook.
+			if ( this.IsInnerPropertyBeingSet( e.PropertyName ) )
 				return;
 
 			this.OnImplementation_PropertyChanged( e.PropertyName );
@@ -94,8 +100,12 @@
 
 		#region OnImplementation_PropertyChanged
 		/// <summary>
-		/// No action in this class; overrides receive only the names that passed the filter.
+		/// No action in this class. Overrides receive the names that passed the filter, and every
+		/// notification that carries no name.
 		/// </summary>
+		/// <param name="propertyName">The name of the changed property, or null or the empty string
+		/// when all properties may have changed. An override that refreshes everything in that case
+		/// can ask IsInnerPropertyBeingSet which properties to leave alone.</param>
 		internal virtual void OnImplementation_PropertyChanged( string propertyName )
 		{
 			
@@ -104,12 +114,38 @@
 
 		#endregion // Private members
 
+		#region IsInnerPropertyBeingSet
+		/// <summary>
+		/// Indicates whether a SetInnerProperty call for the specified property is running on this
+		/// object, at any depth of nesting.
+		/// </summary>
+		/// <param name="propertyName">The name to look up. Null and the empty string identify no
+		/// single property, so they never match.</param>
+		/// <returns>True while the property is being set; otherwise false.</returns>
+		internal bool IsInnerPropertyBeingSet( string propertyName )
+		{
+			if ( string.IsNullOrEmpty( propertyName ) )
+				return false;
+
+			return _innerPropertiesBeingSet.Contains( propertyName );
+		}
+		#endregion // IsInnerPropertyBeingSet
+
 		#region SetInnerProperty
+		/// <summary>
+		/// Runs a setter and keeps core notifications for the named property from the hook until the
+		/// setter returns or throws. Calls may be nested, for the same or for different properties.
+		/// </summary>
+		/// <typeparam name="T">The type of the object the setter works on.</typeparam>
+		/// <param name="d">The object whose property is set.</param>
+		/// <param name="newValue">The value handed to the setter.</param>
+		/// <param name="setter">The action that applies the value.</param>
+		/// <param name="propertyName">The name to filter. Null or the empty string filters
+		/// nothing.</param>
 		internal static void SetInnerProperty<T>( T d, object newValue, Action<T, object> setter, string propertyName )
 			where T : SpreadsheetEditModeEnteredEventArgs
 		{
-			var oldValue = d._innerPropertyBeingSet;
-			d._innerPropertyBeingSet = propertyName;
+			d._innerPropertiesBeingSet.Push( propertyName );
 
 			try
 			{
@@ -117,9 +153,9 @@
 			}
 			finally
 			{
-				// Restores the outer marker even if the setter throws, so later notifications are
-				// not silenced.
-				d._innerPropertyBeingSet = oldValue;
+				// Releases only this call's name, even if the setter throws, so later notifications
+				// are not silenced and the names of outer calls stay filtered.
+				d._innerPropertiesBeingSet.Pop();
 			}
 		}
 		#endregion // SetInnerProperty
